The spellbook display can break the level ending. If the piece count is higher than the last progress image, indexing the images throws. That happens before the completion check, so the ending never starts. If the count jumps past the required number instead of landing on it exactly, the ending is skipped too. The counter always shows "/5", whatever the required number is set to. The ending should start exactly once, whenever the count reaches or passes the requirement. The display should never throw, and the counter should show the real requirement.

Today `updateState` reads the piece count from `eventHandler.SpellPieces` and returns early when the count has not changed. Otherwise it stores the new count, hides every image in `states` and activates `states[numSpellPieces]`. It writes the counter text with a hard-coded "/5". Only after all that does it check `numSpellPieces == GameSettings.SpellPiecesRequired` and, if the check holds, hide pause, make the player invincible and start `fadeSlomo`.

The order is the first weakness. `states[numSpellPieces]` is a plain array index, and its bound depends only on how many `Image` children the object happens to have. The Awake comment says there must be more images than the highest count, but nothing enforces it. If the count equals or exceeds `states.Length`, the indexer throws `IndexOutOfRangeException`. The completion block further down never runs. `numSpellPieces` has already been assigned before the throw, so the next frame sees no change and does not retry. The game is stuck with no ending, no switch of level, and pause still available.

The second weakness is the equality test. The ending fires only when the count lands exactly on the required number. If two pieces register in one frame, or the count is ever pushed past the requirement by some other path, the value skips straight over it and the ending is never started.

Take the required count as 5 with six images (indices 0 to 5). Suppose the count goes from 4 to 6 in one step. At present, 6 is not equal to 5, so there is no ending, and `states[6]` throws as well. With the new lines, 6 is at least 5, so the ending starts. The image index is clamped to 5, so the last image shows, and the counter reads "6/5".

Now take the required count as 5 with only five images, where the count reaches 5. At present, `states[5]` throws before the check, so the ending never runs. With the new lines, the ending starts first, then index 4 is shown and the counter reads "5/5".

The third weakness is the repeat start. Nothing records that the ending has begun. If the count ever fell below the requirement and rose to it again, a second `fadeSlomo` would start and a second fade would stack on the first. The player is invincible after the first trigger, so a death reset is probably unlikely. Still, `OnStop_Dead` calls `updateState`, which shows the count is expected to change around deaths. A `spellComplete` flag makes the ending strictly one-shot, and switching from `==` to `>=` makes such a flag necessary anyway. Without it, every later change of count at or above the requirement would start the ending again.

I move the completion block ahead of the image handling so a display problem can never block the gameplay consequence. The block itself keeps its contents: it hides the pause button, sets `Invincible` and starts the coroutine. The only change is that it also sets the flag.

For the images, I could leave the indexing alone and instead demand that the hierarchy always has enough images. The Awake comment already asks for that, and it has not been enough to make the code safe. Clamping the index with `Mathf.Clamp` into the range zero to `states.Length - 1` keeps the current behaviour for every count that has an image. It shows the last image for anything beyond, and the first image for a negative count. If the hierarchy has no images at all, `states.Length - 1` would be -1 and the clamp would give -1, so the activation is skipped when the array is empty. `Mathf` comes from `UnityEngine`, which the file already imports.

The counter text changes from a literal "/5" to the value of `GameSettings.SpellPiecesRequired`. The literal disagrees with the setting the completion check reads whenever that setting is not 5. With the setting at 5 the text is byte-for-byte what it is now, so only a different requirement produces a visible difference. That difference is the fix. The class header comment mentions the "n/5" counter and says the ending happens when the count "reaches" the number. Both become inaccurate, so I reword them. The Awake comment about indices needs the same treatment: counts past the last image now show the last image instead of failing.

Nothing outside this class should need to change. The class is added as a component elsewhere through `Make.Add<Spell>` and keeps its public fields and its type name. `fadeSlomo`, `OnEnable`, `Update` and `OnStop_Dead` are untouched, and `numSpellPieces` still starts at -1 so the first call always draws. A test should cover four cases. A count that jumps from one below the requirement to one above it should start the ending exactly once. A count equal to `states.Length` should show the last image without throwing. A later change of count after completion should not start `fadeSlomo` again. The counter text should follow `GameSettings.SpellPiecesRequired`.

@@ -1,8 +1,8 @@
 /*
- * Shows spell progress as one image per piece count, plus an "n/5" counter, polled every frame
- * from the event handler. When the count reaches the required number, the pause button is hidden
- * and the player is made invincible. A coroutine then slows time, fades the screen to black and
- * switches level.
+ * Shows spell progress as one image per piece count, plus an "n/required" counter, polled every
+ * frame from the event handler. The first time the count reaches or passes the required number,
+ * the pause button is hidden and the player is made invincible. A coroutine then slows time,
+ * fades the screen to black and switches level.
  */
 using System.Collections;
 using System.Linq;
@@ -23,12 +23,18 @@
 	/// </summary>
 	private int numSpellPieces = -1;
 
+	/// <summary>
+	/// Set once the ending has started, so that a count reaching the required number again, or
+	/// moving further past it, never starts a second fade.
+	/// </summary>
+	private bool spellComplete = false;
+
 
 	void Awake()
 	{
 		// Every Image in this object's hierarchy, inactive ones included, in order. Index n is
-		// shown when n pieces are collected, so there must be more images than the highest piece
-		// count.
+		// shown when n pieces are collected. A count beyond the last image shows the last image,
+		// so there should be more images than the highest piece count.
 		states = base.GetComponentsInChildren<Image>(true).Select(image => image.gameObject).ToArray();
 		counter = base.GetComponentInChildren<Text>();
 		updateState();
@@ -56,22 +62,30 @@
 		{
 			numSpellPieces = spellPieces;
 
+			// Invincibility and hiding pause keep the player from dying or pausing during the
+			// slow-motion ending. This runs before the images are touched so that the display can
+			// never keep the ending from starting, and uses >= so that a count which jumps past the
+			// required number still ends the level.
+			if (!spellComplete && numSpellPieces >= GameSettings.SpellPiecesRequired)
+			{
+				spellComplete = true;
+				PauseButton.gameObject.SetActive(false);
+				GameManager.PlayerLocator.GetComponent<Player>().Invincible = true;
+				StartCoroutine(fadeSlomo());
+			}
+
 			foreach (GameObject state in states)
 			{
 				state.SetActive(false);
 			}
 
-			states[numSpellPieces].SetActive(true);
-			counter.text = numSpellPieces.ToString() + "/5";
+			int stateIndex = Mathf.Clamp(numSpellPieces, 0, states.Length - 1);
+			if (stateIndex >= 0)
+			{
+				states[stateIndex].SetActive(true);
+			}
 
-			// Invincibility and hiding pause keep the player from dying or pausing during the
-			// slow-motion ending.
-			if (numSpellPieces == GameSettings.SpellPiecesRequired)
-			{
-				PauseButton.gameObject.SetActive(false);
-				GameManager.PlayerLocator.GetComponent<Player>().Invincible = true;
-				StartCoroutine(fadeSlomo());
-			}
+			counter.text = numSpellPieces.ToString() + "/" + GameSettings.SpellPiecesRequired.ToString();
 		}
 	}
 
